Transfers to and from a machine can go wrong without the caller knowing. A download writes straight over the local file, so a broken one destroys the earlier copy, and one that ends early passes as complete. An upload reports success without asking whether the server accepted the file. We need all-or-nothing downloads: a failed or short one raises an error, keeps any earlier local copy and leaves no fragment; a temporary file beside it meanwhile is fine. An upload should succeed only once the server has confirmed it and everything was sent, otherwise raise an error. A truncated part program must never look valid.

I start with the download, because it does the most damage. CopyFromFtpServer opens the final local path with FileMode.Create before it even builds the request. An existing good copy is therefore emptied at a moment when nothing is known about the server. If the login fails, the file is missing or the network is down, the exception is logged and rethrown, but the local file is already empty.

The second weakness is quieter. The method reads response.ContentLength into size and never uses it. The loop stops when Read returns 0, and that happens both when the file is finished and when the data connection closes cleanly too soon. In the second case nothing in the method notices, and it returns as if all were well.

Take Part1.prt with 5000 bytes, where the server announces 5000 and the stream ends after 4096. Under the present lines the loop writes 4096 bytes, sees 0, and the method ends normally with a 4096-byte Part1.prt under its real name. Under the new lines the bytes go to Part1.prt.download, the count of 4096 is compared with 5000, and the method throws "Transfer of Part1.prt incomplete: 4096 of 5000 bytes". The fragment is deleted and a Part1.prt from an earlier run keeps its content.

The upload has a related gap. Copy2FtpServer writes its chunks, closes the request stream and returns true. It never calls GetResponse, although that is how an FtpWebRequest hands back the server's final answer to a store command. If the server takes 5000 bytes and then answers that its disk is full, nothing in the method makes that refusal certain to surface, so the comment claiming that success is proven at the return promises too much.

For the upload I ask for the response once both streams are closed. The order matters: the server only gives its closing answer after the data connection has ended. GetResponse throws a WebException when the answer is an error, and the existing catch already logs and rethrows it, so callers meet the same kind of failure path they have now. I only close the response. Comparing status codes by hand would risk rejecting a server that confirms with a slightly different success code.

I also compare the bytes sent with request.ContentLength, which is set from fi.Length just above. The two can differ if the local file shrinks between reading its length and opening it. In that case the server would happily confirm a file shorter than the one announced, so confirmation alone is not enough.

For the download I considered keeping the direct write and deleting the file on failure. That would remove the fragment, but the earlier copy would already be gone. Downloading into memory first would protect it, yet it ties memory use to file size and still leaves a window while the final file is written. A partial file in the same folder solves both, and being in the same folder means the last step is a rename and not another copy across volumes.

That last step has two cases. If the destination exists I use File.Replace, otherwise File.Move, because Move refuses an existing target. Deleting the old file and then moving would work too, but a failure between the two would lose the good copy, which is the very thing I want to prevent. I pass null for the backup, since nobody asks for one, and let it ignore metadata merge errors, so that a folder with narrow rights does not fail a transfer whose content is fine.

The length check must not punish servers that announce no size. ContentLength is then -1, and since I only test whether fewer bytes arrived than expected, any count passes. An empty remote file announces 0 and receives 0, so it is still accepted and produces an empty local file. More bytes than announced also pass, because a file that grows while it is read is not truncated.

Cleaning up must not hide the real error. The catch logs the original exception first, then removes the partial file, then rethrows. The removal catches and logs its own failure, so a locked fragment cannot replace the cause the caller needs to see. If the process dies in the middle, the fragment stays behind, but the next download of the same name opens it with FileMode.Create and overwrites it. That is why I use a fixed suffix and not a random name.

Two downloads of the same file into the same folder collide on the partial file, much as they collide on the final file now, and the second gets an exception. A destination that another process holds open now fails at the end of the transfer instead of before it, but it still fails with an exception. The partial path is also a few characters longer, which matters only for paths close to the system limit.

I deliberately leave the server side alone. Uploading under a temporary remote name and renaming it would mirror the download, but it changes the commands and the names the machine sees, and I cannot assume every controller tolerates that. A refused upload may therefore still leave something on the server; the gain is that the caller learns of it. Deleting it automatically would be a bold step on a production machine.

Both directions need the same chunked copy with a byte count, so one private method does it with the same 2048-byte buffer, and one private method does the comparison. The signatures stay as they are. The parts access class builds this object from machine attributes, port attributes, machine path, role name and path name, and it needs no change. Whether any code watches the destination folder and would be irritated by a .download file still has to be checked, though it probably filters by part extension.

A test against a small FTP server should pin down five things. A failed login leaves an existing local file byte for byte unchanged with no .download file beside it. A stream cut at 4096 of 5000 announced bytes throws and leaves no new file. A complete download replaces an older copy and also works when none exists. An empty remote file still arrives. An upload that the server rejects after the data throws, while a confirmed one returns true.

@@ -5,7 +5,9 @@
  * and a base URI from the machine type and role. Each later method then builds a new FtpWebRequest
  * from the shared m_sUri, m_sUsername and m_sPassword. Where one file is meant, it appends "/" and
  * the escaped file name. Most failures are logged and rethrown, but IsAccessAvailable turns them
- * into false and GetChangeTime into DateTime.MinValue.
+ * into false and GetChangeTime into DateTime.MinValue. Transfers count only when they are complete:
+ * an upload waits for the server's confirmation, and a download is written to a partial file that
+ * takes the final name at the very end.
  */
 using Zenvarel.Milan.Configuration;
 
@@ -39,6 +41,16 @@
         /// data recorder as active.
         /// </summary>
         protected string m_sCC200DataRecorderActiveFileName;
+
+        /// <summary>
+        /// Chunk size in bytes for uploads and downloads.
+        /// </summary>
+        private const int TRANSFER_BUFFER_SIZE = 2048;
+        /// <summary>
+        /// Appended to the local file name while a download is running, so that an unfinished file
+        /// never carries the name of a finished one.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".download";
 
         public PartsFtp(CfgMachineAttributes machineAttributes, CfgPortAttributes portAttributes, string sMachinePath, string sRoleName, string sPathName) : base(machineAttributes, portAttributes, sMachinePath, sRoleName, sPathName)
         {
@@ -274,8 +286,9 @@
 
         /// <summary>
         /// Uploads one matching file from the folder. When several match, the last one found by
-        /// Directory.GetFiles is used. Errors, including "File not found", are logged and
-        /// rethrown.
+        /// Directory.GetFiles is used. The upload succeeds only when the server has confirmed it
+        /// and all announced bytes were sent. Errors, including "File not found" and a refusal by
+        /// the server, are logged and rethrown.
         /// </summary>
         public override bool Copy2FtpServer(string sourceFolder)
         {
@@ -313,76 +326,110 @@
                 // ContentLength announces the full file size before any data is streamed.
                 request.ContentLength = fi.Length;
 
-                // CopyToStream
-                int buffLength = 2048;
-                byte[] buff = new byte[buffLength];
+                long lSent;
                 using (FileStream fs = fi.OpenRead())
                 using (Stream stream = request.GetRequestStream())
-                { 
-                    // Copies in 2048-byte chunks until Read returns 0. A 5000-byte file goes up as
-                    // 2048, 2048 and 904 bytes.
-                    int contentLen = fs.Read(buff, 0, buffLength);
-                    while (contentLen != 0)
-                    {
-                        stream.Write(buff, 0, contentLen);
-                        contentLen = fs.Read(buff, 0, buffLength);
-                    }
-                }
+                {
+                    lSent = CopyTransferStream(fs, stream);
+                }
+
+                // The server gives its final answer only after the data stream is closed.
+                // GetResponse throws if that answer is an error, for example a full disk.
+                request.GetResponse().Close();
+                CheckTransferLength(fi.Name, request.ContentLength, lSent);
             }
             catch (Exception ex)
             {
                 if (LoggingApi.IsServiceErrorEnabled()) WriteServiceLog(ESeverity.ERROR, "Copy2FtpServer " + sourceFolder + " on FTP failed: " + Basis.getExceptionDetails(ex));
                 throw;
             }
-            // Reaching this line means the upload succeeded; every failure path throws instead.
+            // Reaching this line means the server has confirmed the complete upload; every failure
+            // path throws instead.
             return true;
         }
 
         /// <summary>
-        /// The local file is created or truncated before the request is sent, so a failed download
-        /// leaves an empty or partial file behind. Errors are logged and rethrown.
+        /// Downloads into a partial file beside the destination, which takes the final name only
+        /// once the transfer is complete. A failed download removes the partial file and leaves an
+        /// earlier local copy untouched. Errors are logged and rethrown.
         /// </summary>
         public override void CopyFromFtpServer(string sFileName, string destinationFolder)
         {
-            try
-            {
-                using (FileStream writer = new FileStream(Path.Combine(destinationFolder, sFileName), FileMode.Create))
-                {
-                    // The remote name is escaped, while the unescaped sFileName names the local
-                    // file in destinationFolder.
-                    string ftpdest = m_sUri + "/" + Uri.EscapeDataString(sFileName);
-                    FtpWebRequest reqFTP;
-                    reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(ftpdest));
-                    reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-                    reqFTP.UseBinary = true;
-                    reqFTP.Credentials = new NetworkCredential(m_sUsername, m_sPassword);
-                    using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
-                    {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            long size = response.ContentLength;
-
-                            int buffLength = 2048;
-                            int contentLen;
-                            byte[] buff = new byte[buffLength];
-
-                            // Reads until the response stream returns no more bytes, writing each
-                            // chunk to the local file as it arrives.
-                            contentLen = stream.Read(buff, 0, buffLength);
-
-                            while (contentLen > 0)
-                            {
-                                writer.Write(buff, 0, contentLen);
-                                contentLen = stream.Read(buff, 0, buffLength);
-                            }
-                        }
-                    }
-                }
+            string sPartialPath = null;
+
+            try
+            {
+                // The unescaped sFileName names the local file in destinationFolder.
+                string sDestinationPath = Path.Combine(destinationFolder, sFileName);
+                sPartialPath = sDestinationPath + PARTIAL_DOWNLOAD_SUFFIX;
+                DownloadToPartialFile(sFileName, sPartialPath);
+                PutPartialFileInPlace(sPartialPath, sDestinationPath);
             }
             catch (Exception ex)
             {
                 WriteServiceLogStartup(ESeverity.ERROR, "CopyFromFtpServer " + sFileName + " on FTP failed: " + Basis.getExceptionDetails(ex));
+                if (sPartialPath != null) RemovePartialFile(sPartialPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the remote file into sPartialPath, overwriting a leftover from an interrupted
+        /// run, and throws if fewer bytes arrive than the server announced.
+        /// </summary>
+        private void DownloadToPartialFile(string sFileName, string sPartialPath)
+        {
+            long lExpected;
+            long lReceived;
+
+            // The local file is opened first, so a folder that cannot be written to fails before
+            // any request is sent.
+            using (FileStream writer = new FileStream(sPartialPath, FileMode.Create))
+            {
+                string ftpdest = m_sUri + "/" + Uri.EscapeDataString(sFileName);
+                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(ftpdest));
+                reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                reqFTP.UseBinary = true;
+                reqFTP.Credentials = new NetworkCredential(m_sUsername, m_sPassword);
+                using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    lExpected = response.ContentLength;
+                    lReceived = CopyTransferStream(stream, writer);
+                }
+            }
+            CheckTransferLength(sFileName, lExpected, lReceived);
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name. An existing destination is replaced in
+        /// one step, so there is no moment at which neither copy exists.
+        /// </summary>
+        private static void PutPartialFileInPlace(string sPartialPath, string sDestinationPath)
+        {
+            if (File.Exists(sDestinationPath))
+            {
+                File.Replace(sPartialPath, sDestinationPath, null, true);
+            }
+            else
+            {
+                File.Move(sPartialPath, sDestinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind. A failure here is only logged, so that it
+        /// does not hide the error that ended the download.
+        /// </summary>
+        private void RemovePartialFile(string sPartialPath)
+        {
+            try
+            {
+                if (File.Exists(sPartialPath)) File.Delete(sPartialPath);
+            }
+            catch (Exception ex)
+            {
+                WriteServiceLogStartup(ESeverity.ERROR, "RemovePartialFile " + sPartialPath + " failed: " + Basis.getExceptionDetails(ex));
             }
         }
 
@@ -459,5 +506,35 @@
             }
             return lastModified;
         }
+
+        /// <summary>
+        /// Copies source to target in chunks until Read returns 0 and returns the number of bytes
+        /// copied. Both streams stay open.
+        /// </summary>
+        private static long CopyTransferStream(Stream source, Stream target)
+        {
+            byte[] buff = new byte[TRANSFER_BUFFER_SIZE];
+            long lCopied = 0;
+            int contentLen = source.Read(buff, 0, buff.Length);
+            while (contentLen > 0)
+            {
+                target.Write(buff, 0, contentLen);
+                lCopied += contentLen;
+                contentLen = source.Read(buff, 0, buff.Length);
+            }
+            return lCopied;
+        }
+
+        /// <summary>
+        /// Throws if fewer bytes were transferred than expected. A server that announces no size
+        /// yields -1 as the expected length, which every transfer satisfies.
+        /// </summary>
+        private static void CheckTransferLength(string sFileName, long lExpected, long lTransferred)
+        {
+            if (lTransferred < lExpected)
+            {
+                throw new Exception("Transfer of " + sFileName + " incomplete: " + lTransferred + " of " + lExpected + " bytes");
+            }
+        }
     }
 }
